The UFO's flight timing is fixed in code. The approach always takes two seconds. The flight always lasts 8 to 19 whole seconds. The unhit exit always takes two seconds, speeding up by 10% per frame. Tuning how long UFOs stay tappable, or how they arrive and leave, means editing the script. These timings should be settable per UFO template in the inspector. Today's defaults must keep the current behaviour. Nonsensical settings should be corrected rather than breaking the flight. A zero approach time should make the UFO simply appear at its point and start wandering.

Three timings in `Fly` are written into the code. The local `approachTime = 2` drives the straight approach. It sets how far behind `endPosition` the start point lies, the loop bound and the lerp denominator. The flight length is `UnityEngine.Random.Range(8, 20)`, a whole number of seconds counted from `startT`, so it includes the approach. The unhit exit reuses `approachTime` as its duration and multiplies `wanderDirection` by `1.1f` every frame. None of these can be changed without touching the script. The flight length is what decides how long a player has to tap, so designers are the ones who would want to tune it.

The other tuning values, such as `Height`, the speeds, `MaxDirChange` and the loop-volume range, are already public fields. The natural fix is to follow that pattern. I add public fields for the approach duration, the minimum and maximum flight time, the leave duration and the per-frame exit speed-up. I put them next to the existing loop-volume fields, each with a short comment. Their initializers reproduce today's numbers exactly. Existing UFO templates have no serialized value for the new fields, so Unity should probably give them those initializers, and current UFOs should fly exactly as before.

The leave duration needs its own field instead of sharing the approach value. The shared value is an accident of the current code: "two seconds in, two seconds out" happens to match, but the two phases have nothing to do with each other. A designer might want a slow, visible arrival and a quick departure. So `ApproachTime` drives the approach loop and the start offset, and `LeaveTime` drives the exit loop. The local `approachTime` goes away.

For the flight length I keep integer seconds. I make both ends inclusive for the person filling in the inspector. The present comment has to explain that `Random.Range(8, 20)` excludes 20 and really means 8 to 19. That is exactly the kind of surprise an inspector field should not have. So the defaults become `MinFlyTime = 8` and `MaxFlyTime = 19`, and the call becomes `Random.Range(MinFlyTime, max + 1)`. With the defaults that is `Random.Range(8, 20)`, the same call as today with the same distribution. I considered switching to the float overload for continuous durations. That would change the distribution of an untouched prefab, and whole seconds are clearly what the code does now, so I leave it as is.

Edge cases come next. If `MaxFlyTime` is set below `MinFlyTime`, for example min 10 and max 5, the integer `Random.Range(10, 6)` would return something in a reversed range. That is at best confusing. At runtime I use `Mathf.Max(MinFlyTime, MaxFlyTime)` as the upper end, so min 10 and max 5 gives `Random.Range(10, 11)`, which is always 10. That matches the comment's promise that a lower maximum counts as the minimum. I also add an `OnValidate` so the inspector itself corrects the values. It raises `MaxFlyTime` to `MinFlyTime` and clamps `MinFlyTime`, `ApproachTime` and `LeaveTime` to zero or more. The runtime guard still matters because `OnValidate` only runs in the editor, and a value set from code would bypass it.

A fly time shorter than the approach needs no special handling. The wander loop checks `Time.time - startT < flyTime` before its first pass. With an approach of 2 and a fly time of 1, the check fails straight away and the UFO goes directly to the leave branch. There `wanderDirection` still holds `approachVelocity`, so it leaves along its approach line. That is reasonable behaviour for a strange setting, and the code already handles it.

A zero approach time is the case the current code cannot express, and it exposes a gap. With `ApproachTime` at 0, `startPosition` equals `endPosition` and the approach loop condition `Time.time - startT < 0` is false at once. Nothing ever assigns `transform.position` before the wander loop. The wander loop rotates `transform.position`, which would be wherever the instantiated template sits. That is probably not on the sphere of radius `Height`, and it may even be the origin, where `normalized` degenerates. The division `(Time.time - startT) / ApproachTime` never runs in that case, so there is no division by zero to worry about.

To fix this, right after the approach loop I set `transform.position = endPosition` and call `UpdateRotation()`. This also tidies a small existing inaccuracy. The approach loop's last frame has `t` strictly below 1, because the loop exits as soon as the elapsed time reaches the duration. So the UFO today begins wandering slightly short of `endPosition`. Yet `wanderRotation` is built from `endPosition.normalized`, and the rotation is meant to keep the UFO at `Height`. Snapping to the exact end point makes the wander start consistent with that rotation.

With a nonzero approach time, the snap moves the UFO by at most one frame's worth of approach travel, and only once. With defaults at 60 frames per second and the top speed of 120, that is about 2 units. With a zero approach time the UFO now appears at its point on the sphere and starts wandering, which is the wanted "pop in" behaviour. The arrival sound still plays, which suits an appearance.

Here is a worked example with defaults. `speed` is the lerp of 40 to 120 by the random draw. A draw of 0.5 gives 80. `startPosition` is `endPosition - approachVelocity * 2`, 160 units back along the tangent, the same as now. The flight time is drawn from 8 to 19, and the exit lasts 2 seconds at 1.1 per frame. Everything is as today, apart from the final snap onto `endPosition`. Now take `ApproachTime = 0.5`, `MinFlyTime = 3`, `MaxFlyTime = 5`, `LeaveTime = 1`. The same UFO starts 40 units back and reaches its point in half a second. It wanders until 3, 4 or 5 seconds after it appeared, then leaves over one second.

I am deliberately not changing the exit acceleration to a per-second rate. The per-frame factor does make the exit's final speed depend on frame rate. Converting it would change how every existing UFO leaves, and choosing an equivalent per-second constant would be guesswork. Exposing the factor as `LeaveSpeedupPerFrame` keeps today's behaviour and makes the unit honest in its name and comment. I do not clamp it in `OnValidate`. A factor at or below 1 gives a constant or slowing exit, and both still move the UFO away before it is destroyed.

Three comments become false and need mending. The approach comment speaks of "two seconds of travel", and now the offset is `ApproachTime` seconds. The fly-time comment explains the hard-coded 8 and 20, and it now has to describe the inclusive inspector bounds and the fallback for a lower maximum. The exit comment says "for two seconds" and "10% per frame", and it now refers to `LeaveTime` and `LeaveSpeedupPerFrame`, with 1.1 named as the default.

Callers are unaffected. `Ufos` instantiates the template, takes its `Ufo` component and yields on `Fly()`. `WorldInput` looks up the `Ufo` component on a hit collider. The signatures of `Fly` and `Hit`, the `hit` flag and the existing public fields all stay as they are.

A test should pin down a few things. With untouched defaults the drawn fly time is always within 8 to 19 inclusive. With `MinFlyTime` 10 and `MaxFlyTime` 5 it is always 10. With `ApproachTime` 0 the UFO's first wander frame starts from a point at distance `Height` from the origin rather than from the template position. The exit branch runs for `LeaveTime` and not `ApproachTime`. In the editor, entering a maximum below the minimum or a negative duration should be corrected as soon as the value is committed.

@@ -26,6 +26,18 @@
     public float MinLoopDistance = -10;
     public float MaxLoopDistance = 20;
 
+	// Seconds of the straight approach to the random point at Height. Zero makes the UFO appear
+	// directly at that point.
+	public float ApproachTime = 2;
+	// Whole seconds the flight lasts, both ends included, counted from the start of the approach
+	// and so including it.
+	public int MinFlyTime = 8;
+	public int MaxFlyTime = 19;
+	// Seconds the UFO spends leaving when it was not hit.
+	public float LeaveTime = 2;
+	// Factor the exit speed is multiplied by on each frame while leaving.
+	public float LeaveSpeedupPerFrame = 1.1f;
+
 	bool hit;
 
 	public IEnumerator Fly()
@@ -41,25 +53,29 @@
 
 		float speed = Mathf.Lerp(MinSpeed, MaxSpeed, randomDraw);
 		Vector3 endPosition = UnityEngine.Random.onUnitSphere * Height;
-		float approachTime = 2;
 		Vector3 approachVelocity = new Vector3(-endPosition.z, endPosition.y, endPosition.x).normalized * speed;
-		// Starting two seconds of travel behind the end point gives a straight approach at the
-		// chosen speed.
-		Vector3 startPosition = endPosition + -approachVelocity * approachTime;
+		// Starting ApproachTime seconds of travel behind the end point gives a straight approach
+		// at the chosen speed.
+		Vector3 startPosition = endPosition + -approachVelocity * ApproachTime;
 		float startT = Time.time;
-		while(Time.time - startT < approachTime)
+		while(Time.time - startT < ApproachTime)
 		{
-			float t = (Time.time - startT) / approachTime;
+			float t = (Time.time - startT) / ApproachTime;
 			transform.position = Vector3.Lerp(startPosition, endPosition, t);
 			UpdateRotation();
 			yield return null;
 		}
+		// The last approach frame stops short of t = 1, and with an ApproachTime of zero the loop
+		// never runs, so settle exactly on the end point the wandering starts from.
+		transform.position = endPosition;
+		UpdateRotation();
 
 		LoopAudio.Play(AudioSource);
 
-		// Integer Random.Range excludes 20, so 8 to 19 seconds, counted from startT and so
-		// including the approach.
-		int flyTime = UnityEngine.Random.Range(8, 20);
+		// Integer Random.Range excludes its upper bound, hence the + 1: MinFlyTime to MaxFlyTime
+		// whole seconds, both included, counted from startT and so including the approach. A
+		// MaxFlyTime below MinFlyTime is treated as MinFlyTime.
+		int flyTime = UnityEngine.Random.Range(MinFlyTime, Mathf.Max(MinFlyTime, MaxFlyTime) + 1);
 		// Rotation carrying the current direction to where one second of motion ends; Slerp by
 		// deltaTime applies that fraction each frame, keeping the distance from the centre at
 		// Height.
@@ -121,11 +137,12 @@
 			LeaveAudio.Play(AudioSource);	
 
 			startT = Time.time;
-			while(Time.time - startT < approachTime)
+			while(Time.time - startT < LeaveTime)
 			{
 				transform.position += wanderDirection * Time.deltaTime;
-				// The exit speeds up by 10% per frame for two seconds.
-				wanderDirection *= 1.1f;
+				// The exit speed is multiplied by LeaveSpeedupPerFrame each frame for LeaveTime
+				// seconds; the default 1.1 speeds it up by 10% per frame.
+				wanderDirection *= LeaveSpeedupPerFrame;
 				UpdateRotation();
 
 				yield return null;
@@ -133,6 +150,15 @@
 		}
 
 		Destroy(gameObject);
+	}
+
+	void OnValidate()
+	{
+		// Durations cannot be negative, and the flight range must not be reversed.
+		ApproachTime = Mathf.Max(0, ApproachTime);
+		LeaveTime = Mathf.Max(0, LeaveTime);
+		MinFlyTime = Mathf.Max(0, MinFlyTime);
+		MaxFlyTime = Mathf.Max(MinFlyTime, MaxFlyTime);
 	}
 
 	void UpdateRotation()
